The glTF reader only accepts vertex attributes stored as 32-bit floats, and any other component type aborts the whole load. That rejects ordinary exporter output such as quantized meshes with 16-bit normalized texture coordinates or short positions. It also assumes every accessor has a bufferView and never looks at sparse accessors, so valid files that use them fail or come out wrong.

Attributes should decode from every glTF component type. Normalized integers should be scaled into their unit range. An accessor without a bufferView should start as zeros, and sparse substitutions should be applied, so these models load the way the spec describes.

Today every attribute goes through Floats, which calls AccessorLayout and then refuses anything whose componentType is not 5126, throwing "only float vertex attributes are supported". The loop that follows also hard-codes a 4-byte step between components (`c * 4`), so it could not read narrower types even without the guard. Ints is separate. It reads only the first component of each element, as a uint for 5125, a ushort for 5123, or a single byte otherwise, and it is fine for index buffers. AccessorLayout looks up `acc["bufferView"]` unconditionally, so an accessor without a bufferView throws a KeyNotFoundException from the dictionary. Nothing in the readers looks at a "sparse" key at all.

These are gaps in decoding accessors, not in the scene walk. The glTF spec allows an accessor to use byte, unsigned byte, short, unsigned short, unsigned int or float components. The "normalized" flag tells the reader to map integers into [0, 1] for unsigned types and [-1, 1] for signed ones. Mesh quantization relies on exactly that for texture coordinates and normals, and it uses plain non-normalized integers for positions. An accessor with no bufferView is defined as all zeros. A sparse block lists element indices together with replacement values, and both live in tightly packed buffer views. Morph-target style data and some exporters use that to patch a few elements.

The fix belongs in the accessor layer, so the primitive reader keeps receiving plain float and int arrays and does not need to know about any of this. I could special-case TEXCOORD_0 where the primitive is read. That would spread decoding knowledge into ReadPrimitive and still leave positions and normals broken, so I want one component decoder that Floats uses for every element.

I plan a Component helper that takes the component type, the normalized flag and a byte offset, and returns a float. For 5126 it reads a single. For 5121 and 5123 it returns the raw value, or the value divided by 255 or 65535 when normalized. For 5120 and 5122 it divides by 127 or 32767 and clamps at -1, which is the spec's rule so that the most negative value does not fall below -1. Unsigned int gets the same treatment for symmetry, although the spec never marks it normalized. Floats ignores the flag for 5126, because glTF never sets it there.

Floats has to stop using the hard-coded 4. A ComponentSize helper takes over the expression that AccessorLayout currently computes inline: 4 for 5126 and 5125, 2 for 5123 and 5122, 1 otherwise. The component offset becomes `c * size`. For floats the offset is the same as before, so existing float files decode to identical values. Floats still throws InvalidDataException for a component type outside the six glTF ones, but the message now reads "unsupported accessor component type" followed by the number. I check this up front, so a bad type is reported even when an accessor has no bufferView and no sparse block to read. A caller that matched on the old message text will notice the change. The exception type stays the same.

For the missing bufferView, AccessorLayout stays the single place that works out the layout. It now returns the accessor dictionary, because Floats needs the normalized flag and both readers need the sparse block. When "bufferView" is absent it reports start as -1 with a tightly packed stride. Both readers skip the copy loop when start is negative and leave the zero-initialised array untouched. I considered an extra out bool instead, but the sentinel keeps the out-parameter list unchanged, and a start of -1 can never be a real position in the chunk.

The view lookup and its default byteOffset of 0 currently appear in both View and AccessorLayout. Sparse blocks need the same lookup twice more, so I move it into BufferView and ViewStart helpers and have View use them too. View's behaviour is unchanged. Its offset is still the byteOffset or 0, and it still copies byteLength bytes.

ApplySparse reads sparse.count, the indices block (bufferView, optional byteOffset, componentType) and the values block (bufferView, optional byteOffset). Indices are read with IndexComponent, which is the widening expression lifted out of Ints with its comment. Values sit tightly packed at `ComponentSize(compType) * comps` bytes per element, and the spec forbids a byteStride on those views, so I do not consult one. For each entry the helper calls back with the target element and the byte position of the replacement value. Floats decodes every component there with the same normalized rule, and Ints reads the first component, just as its main loop does. A target index outside `[0, count)` would write past the array or wrap through the uint cast, so I throw InvalidDataException("sparse index out of range"). That matches how the rest of the reader reports malformed files.

There is one C# detail to handle. Floats has `comps` as an out parameter, and out parameters cannot be captured by a lambda, so I copy it into a local before building the sparse callback. Ints declares its `comps` as an ordinary local, so its lambda can use it directly.

Here is a concrete case. Take a TEXCOORD_0 accessor with componentType 5123, normalized true, VEC2, and a first element of (65535, 32768). At present Floats throws before reading anything and Load fails for the whole model. With the new decoder the element comes out as (1.0, 32768/65535 ≈ 0.500008). The float array has the same shape as before, so the primitive reader handles it exactly as it would float UVs.

A second case is a POSITION accessor with count 4, type VEC3, componentType 5126, no bufferView, and a sparse block of count 1. Its index is 2, stored as an unsigned byte, and its value is (1, 2, 3). At present AccessorLayout throws KeyNotFoundException on `acc["bufferView"]`. Afterwards Floats returns twelve floats, all zero except indices 6, 7 and 8, which become 1, 2 and 3. A non-normalized short position of -300 decodes to -300f rather than being rejected.

Ints gains the same bufferView-less and sparse handling, so an index accessor expressed that way also works. Its per-element reading is unchanged: the first component, widened through the same three-way choice as today.

Tests should pin down several things. Float accessors must decode exactly as before, including interleaved views with byteStride. Normalized 5121, 5123, 5120 and 5122 values must map to the spec's ranges, with -128 and -32768 clamped to -1. Non-normalized integers must come through unscaled. A bufferView-less accessor must yield zeros. Sparse replacement must work both on top of real data and on top of zeros, with byte, ushort and uint index types. An out-of-range sparse index and an unknown component type must each raise InvalidDataException with the new messages.

@@ -4,8 +4,10 @@
  * then resolves images, texture-to-image links and materials before walking the chosen scene's
  * node tree. Each node's matrix is composed with its parent's, and every triangle primitive under
  * it is copied out through the accessor and buffer-view helpers, which all read from the single
- * binary chunk. The parsed JSON and the binary chunk stay in fields for the object's lifetime, and
- * Image returns embedded image bytes by index afterwards.
+ * binary chunk. Accessors are decoded from any glTF component type, normalized integers are scaled
+ * into [0, 1] or [-1, 1], an accessor without a bufferView starts out as zeros, and sparse
+ * substitutions are applied on top. The parsed JSON and the binary chunk stay in fields for the
+ * object's lifetime, and Image returns embedded image bytes by index afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -257,8 +259,8 @@
 
         private byte[] View(int viewIdx)
         {
-            Dictionary<string, object> bv = (Dictionary<string, object>)List("bufferViews")[viewIdx];
-            int offset = bv.TryGetValue("byteOffset", out object o) ? Int(o) : 0;
+            Dictionary<string, object> bv = BufferView(viewIdx);
+            int offset = ViewStart(bv);
             int length = Int(bv["byteLength"]);
             byte[] bytes = new byte[length];
             // The bytes are copied out, so the returned array does not alias the binary chunk.
@@ -266,52 +268,111 @@
             return bytes;
         }
 
-        private void AccessorLayout(int accIdx, out int start, out int count, out int comps, out int compType, out int stride)
+        /// <summary>
+        /// Works out where an accessor's elements live and returns the accessor itself so callers
+        /// can read its normalized flag and sparse block.
+        /// </summary>
+        private Dictionary<string, object> AccessorLayout(int accIdx, out int start, out int count, out int comps, out int compType, out int stride)
         {
             Dictionary<string, object> acc  = (Dictionary<string, object>)List("accessors")[accIdx];
-            Dictionary<string, object> view = (Dictionary<string, object>)List("bufferViews")[Int(acc["bufferView"])];
-            int viewOffset = view.TryGetValue("byteOffset", out object vo) ? Int(vo) : 0;
+            count = Int(acc["count"]);
+            comps = (string)acc["type"] == "SCALAR" ? 1 : (string)acc["type"] == "VEC2" ? 2 : (string)acc["type"] == "VEC3" ? 3 : (string)acc["type"] == "VEC4" ? 4 : 1;
+            compType = Int(acc["componentType"]);
+            int size = ComponentSize(compType);
+            // Without a bufferView every element is zero until sparse values replace some of
+            // them; start is -1 so the readers know there is nothing to copy.
+            if (!acc.TryGetValue("bufferView", out object bvi)) { start = -1; stride = size * comps; return acc; }
+            Dictionary<string, object> view = BufferView(Int(bvi));
             int accOffset  = acc.TryGetValue("byteOffset", out object ao) ? Int(ao) : 0;
             // The accessor's offset is relative to its view, so both offsets are added to get the
             // position inside the binary chunk.
-            start = viewOffset + accOffset;
-            count = Int(acc["count"]);
-            comps = (string)acc["type"] == "SCALAR" ? 1 : (string)acc["type"] == "VEC2" ? 2 : (string)acc["type"] == "VEC3" ? 3 : (string)acc["type"] == "VEC4" ? 4 : 1;
-            compType = Int(acc["componentType"]);
-            // Component size in bytes is 4 for 5126 and 5125, 2 for 5123 and 5122, and 1
-            // otherwise.
-            int size = compType == 5126 || compType == 5125 ? 4 : compType == 5123 || compType == 5122 ? 2 : 1;
+            start = ViewStart(view) + accOffset;
             // Without byteStride, elements are tightly packed; for example, a float VEC3 gives 4*3
             // = 12 bytes per element.
             stride = view.TryGetValue("byteStride", out object vs) ? Int(vs) : size * comps;
+            return acc;
         }
 
         private float[] Floats(int accIdx, out int comps)
         {
             int start, count, compType, stride;
-            AccessorLayout(accIdx, out start, out count, out comps, out compType, out stride);
-            if (compType != 5126) throw new InvalidDataException("only float vertex attributes are supported");
+            Dictionary<string, object> acc = AccessorLayout(accIdx, out start, out count, out comps, out compType, out stride);
+            if (!IsComponentType(compType)) throw new InvalidDataException("unsupported accessor component type " + compType);
+            // The flag only matters for integer types; glTF never marks float accessors normalized.
+            bool normalized = acc.TryGetValue("normalized", out object nz) && nz is bool nb && nb;
+            int size = ComponentSize(compType);
+            // The out parameter cannot be captured by the sparse callback, so it is copied first.
+            int n = comps;
             float[] result = new float[count * comps];
-            for (int i = 0; i < count; i++)
-                for (int c = 0; c < comps; c++) result[i * comps + c] = BitConverter.ToSingle(_bin, start + i * stride + c * 4);
+            if (start >= 0)
+                for (int i = 0; i < count; i++)
+                    for (int c = 0; c < comps; c++) result[i * comps + c] = Component(compType, normalized, start + i * stride + c * size);
+            ApplySparse(acc, count, comps, compType, (e, o) => { for (int c = 0; c < n; c++) result[e * n + c] = Component(compType, normalized, o + c * size); });
             return result;
         }
 
         private int[] Ints(int accIdx)
         {
             int start, count, compType, stride, comps;
-            AccessorLayout(accIdx, out start, out count, out comps, out compType, out stride);
+            Dictionary<string, object> acc = AccessorLayout(accIdx, out start, out count, out comps, out compType, out stride);
             int[] result = new int[count];
-            for (int i = 0; i < count; i++)
-            {
-                int o = start + i * stride;
-                // Only the first component of each element is read and widened to int; any
-                // component type other than the two wider ones is read as a single byte.
-                result[i] = compType == 5125 ? (int)BitConverter.ToUInt32(_bin, o)
-                          : compType == 5123 ? BitConverter.ToUInt16(_bin, o)
-                          : _bin[o];
-            }
+            // Only the first component of each element is read and widened to int.
+            if (start >= 0)
+                for (int i = 0; i < count; i++) result[i] = IndexComponent(compType, start + i * stride);
+            ApplySparse(acc, count, comps, compType, (e, o) => result[e] = IndexComponent(compType, o));
             return result;
+        }
+
+        /// <summary>
+        /// Decodes one component as a float. Normalized unsigned types map into [0, 1] and signed
+        /// ones into [-1, 1], clamping the most negative value to -1 as glTF requires.
+        /// </summary>
+        private float Component(int compType, bool normalized, int o)
+        {
+            switch (compType)
+            {
+                case 5126: return BitConverter.ToSingle(_bin, o);
+                case 5120: { sbyte v = unchecked((sbyte)_bin[o]); return normalized ? Math.Max(v / 127f, -1f) : v; }
+                case 5121: return normalized ? _bin[o] / 255f : _bin[o];
+                case 5122: { short v = BitConverter.ToInt16(_bin, o); return normalized ? Math.Max(v / 32767f, -1f) : v; }
+                case 5123: { ushort v = BitConverter.ToUInt16(_bin, o); return normalized ? v / 65535f : v; }
+                case 5125: { uint v = BitConverter.ToUInt32(_bin, o); return normalized ? v / 4294967295f : v; }
+                default: throw new InvalidDataException("unsupported accessor component type " + compType);
+            }
+        }
+
+        /// <summary>
+        /// Reads one index-style component widened to int; any component type other than the two
+        /// wider ones is read as a single byte.
+        /// </summary>
+        private int IndexComponent(int compType, int o)
+        {
+            return compType == 5125 ? (int)BitConverter.ToUInt32(_bin, o)
+                 : compType == 5123 ? BitConverter.ToUInt16(_bin, o)
+                 : _bin[o];
+        }
+
+        /// <summary>
+        /// Applies the accessor's sparse block, if any, by passing write the target element index
+        /// and the byte position of its replacement value inside the binary chunk.
+        /// </summary>
+        private void ApplySparse(Dictionary<string, object> acc, int count, int comps, int compType, Action<int, int> write)
+        {
+            if (!acc.TryGetValue("sparse", out object so) || !(so is Dictionary<string, object> sparse)) return;
+            int n = Int(sparse["count"]);
+            Dictionary<string, object> si = (Dictionary<string, object>)sparse["indices"];
+            Dictionary<string, object> sv = (Dictionary<string, object>)sparse["values"];
+            int idxType = Int(si["componentType"]);
+            int idxStart = ViewStart(BufferView(Int(si["bufferView"]))) + (si.TryGetValue("byteOffset", out object io) ? Int(io) : 0);
+            int valStart = ViewStart(BufferView(Int(sv["bufferView"]))) + (sv.TryGetValue("byteOffset", out object vo) ? Int(vo) : 0);
+            // Sparse indices and values are tightly packed, so no byteStride applies to either.
+            int idxSize = ComponentSize(idxType), valSize = ComponentSize(compType) * comps;
+            for (int k = 0; k < n; k++)
+            {
+                int target = IndexComponent(idxType, idxStart + k * idxSize);
+                if (target < 0 || target >= count) throw new InvalidDataException("sparse index out of range");
+                write(target, valStart + k * valSize);
+            }
         }
 
         /// <summary>
@@ -323,6 +384,16 @@
         /// Convert.ToInt32 accepts whichever boxed numeric type the JSON parser produced.
         /// </summary>
         private static int Int(object o) { return Convert.ToInt32(o); }
+        /// <summary>
+        /// Component size in bytes is 4 for 5126 and 5125, 2 for 5123 and 5122, and 1 otherwise.
+        /// </summary>
+        private static int ComponentSize(int compType) { return compType == 5126 || compType == 5125 ? 4 : compType == 5123 || compType == 5122 ? 2 : 1; }
+        private static bool IsComponentType(int t) { return t == 5120 || t == 5121 || t == 5122 || t == 5123 || t == 5125 || t == 5126; }
+        private Dictionary<string, object> BufferView(int viewIdx) { return (Dictionary<string, object>)List("bufferViews")[viewIdx]; }
+        /// <summary>
+        /// A bufferView's byteOffset into the binary chunk, or 0 when it is absent.
+        /// </summary>
+        private static int ViewStart(Dictionary<string, object> bv) { return bv.TryGetValue("byteOffset", out object o) ? Int(o) : 0; }
         private static Vector3 ToV3(List<object> l) { return new Vector3((float)(double)l[0], (float)(double)l[1], (float)(double)l[2]); }
         private static Color ToColor(List<object> l) { return new Color((float)(double)l[0], (float)(double)l[1], (float)(double)l[2], l.Count > 3 ? (float)(double)l[3] : 1f); }
     }
